An unobserved task fault is passed to the callback on whichever background thread raises the event, and then again from the GUI idle handler. A callback that shows a dialog or touches controls is therefore called on the wrong thread first, and sees the same fault twice. Applications should be able to opt in to receiving each task fault exactly once, on the main thread at idle, in arrival order and with none lost when several arrive between idles. The option is off by default, existing users see no difference, and application-domain exceptions keep being reported immediately.

TaskScheduler_UnobservedTaskException logs the fault and its frames, then calls HandleException on the thread that raised the event. For unobserved tasks that is normally the finalizer thread, since the runtime raises the event when it finalizes a faulted task nobody has read. The comment in HandleException is plain about the result: on a child thread the callback runs at once, and the same exception reaches it again from OnIdleFromGuiThread. A callback that opens a window gets its first call on a thread that should never be blocked, and its second call is a repeat.

Simply suppressing the first call is not enough. The idle handler reads theCurrentException, which is one field, so if two faults arrive before the next idle only the later one is still there. Today the immediate call covers that gap, because the earlier fault has already reached the callback. Once the immediate call is gone, the overwritten fault would never reach the callback at all. The faults held back therefore need a queue of their own, drained in arrival order.

I make this an opt-in property, DeferTaskExceptions, which is false unless set. One caller passes a function called WriteCrashDumpAndExit to Init, and a crash-dump callback probably wants to run as early as possible, so changing the default would be wrong. With the property left alone the new branch is never taken, the queue stays empty, and the idle handler goes on to its existing null check as before. The same caller also reads ChildThreadException behind a null check, so the deferred path sets that field before invoking the callback, just as the slot path is meant to be used.

I limit the option to task faults. An application-domain unhandled exception usually means the process is about to terminate, so waiting for an idle that may never come would lose the report. An unobserved task fault normally leaves the application running, so a later idle is a reasonable place to deliver it. There is still a cost: if the process ends before the GUI goes idle, the held fault exists only in the log, and the property's summary says so. I do not mark the fault as observed either, so whatever policy the runtime applies after the event is unaffected.

Take two task faults, A then B, both raised on the finalizer thread before the next idle. With the present lines, provided the frame logging completes, the callback gets A and B on that thread and then B again at idle: three calls, two of them off the main thread. With the option on, nothing is called until idle, when the callback gets A and then B on the main thread: two calls.

Arrival and draining happen on different threads, so every access to the queue takes a lock. The lock is released before the callback runs, because a callback may block on a dialog for a long time and must not hold up the finalizer thread. Each fault is dequeued before its callback: if the callback pumps messages and idle fires again, the nested call takes the next fault rather than the same one, and if the callback throws, the remaining faults are still queued.

The deferral sits after the full text of the exception is logged but before PrintStackFrame. The aggregate carried by this event has probably never been thrown itself, so it has no frames of its own to list, while its text already includes the inner traces. How PrintStackFrame copes with an exception without frames still has to be checked for the default path, which I leave as it is. If the event is ever raised on the main thread, the fault takes the ordinary route straight away, since there is nothing to marshal.

Tests should pin down the A and B case with the option on: no call before idle, then two calls in order on the main thread, with ChildThreadException matching the current fault inside each, and a second idle making no further call. With the option off, a single fault should still produce the immediate call and the repeat at idle. A callback that throws on A should leave B for the next idle.

@@ -3,9 +3,11 @@
  * logging each with its stack frames. Init should run on the GUI thread and is given the thread to
  * treat as main. An exception reported on any other thread is stored in a single pending slot and
  * also passed to the callback there. OnIdleFromGuiThread, attached to an idle event, later drains
- * that slot and calls the callback again on the main thread.
+ * that slot and calls the callback again on the main thread. With DeferTaskExceptions set, a task
+ * fault from another thread is queued instead and reaches the callback only from the idle event.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,6 +49,17 @@
 		private Exception theCurrentException;
 		private Exception childThreadException;
 		private DHandleException mHandleExceptionFunc;
+		/// <summary>
+		/// Task faults waiting for the next idle, oldest first. Also serves as its own lock.
+		/// </summary>
+		private readonly Queue<Exception> deferredTaskExceptions = new Queue<Exception>();
+
+		/// <summary>
+		/// When true, an unobserved task fault raised off the main thread is passed to the callback
+		/// once, from OnIdleFromGuiThread, and not on the raising thread. A fault still waiting when
+		/// the process ends is only in the log. Default is false. Set it before calling Init.
+		/// </summary>
+		public bool DeferTaskExceptions { get; set; }
 
 		/// <summary>
 		/// Inicjalizuje obiekt, ktory zalapie wszystkie nie obsluzone wyjatki i przekaze je do funkcji
@@ -74,8 +87,29 @@
 			get { return childThreadException; }
 		}
 
+		private void DeliverDeferredTaskExceptions()
+		{
+			while (true)
+			{
+				Exception deferred;
+				// The lock is not held during the callback, which may block for a long time.
+				lock (this.deferredTaskExceptions)
+				{
+					if (this.deferredTaskExceptions.Count == 0)
+						return;
+					deferred = this.deferredTaskExceptions.Dequeue();
+				}
+
+				EZLogger.Error("UnhandledExceptionHandler.OnIdleFromGuiThread : Deferred task exception! ThreadID: " + Thread.CurrentThread.ManagedThreadId.ToString());
+				this.childThreadException = deferred;
+				HandleException(deferred);
+			}
+		}
+
 		public void OnIdleFromGuiThread(object sender, EventArgs e)
 		{
+			DeliverDeferredTaskExceptions();
+
 			if (this.theCurrentException == null)
 				return;
 
@@ -106,6 +140,14 @@
 			{
 				EZLogger.Error("Exception:");
 				EZLogger.Error(e.Exception.ToString());
+				// The text logged above already holds the inner stack traces, so a deferred fault
+				// is queued without listing the frames of the aggregate itself.
+				if (this.DeferTaskExceptions && Thread.CurrentThread != this.theMainThread)
+				{
+					lock (this.deferredTaskExceptions)
+						this.deferredTaskExceptions.Enqueue(e.Exception);
+					return;
+				}
 				PrintStackFrame(e.Exception);
 			}
 
@@ -132,7 +174,8 @@
 		private void HandleException(Exception e)
 		{
 			// On a child thread the callback below still runs at once, so the exception reaches it
-			// twice: now, and again from OnIdleFromGuiThread.
+			// twice: now, and again from OnIdleFromGuiThread. Task faults held back by
+			// DeferTaskExceptions come here only from the idle handler.
 			if (Thread.CurrentThread != this.theMainThread)
 			{
 				EZLogger.Error("Exception in child thread ID: " + Thread.CurrentThread.ManagedThreadId.ToString() + ", Exception: " + e.ToString());
